Nothing in the shop screen writes to the log. When a player reports paying for a shop that stayed locked, the log cannot tell us which shop the confirm dialog was meant for, which button answered it, or what the stored lock flags were on entry. There is a worse blind spot too. If the remembered selection ever matches no shop, the 50 gold is still taken and nothing at all is reported. I want the lock states on entry, the shop clicks, the dialog answers, the purchase outcomes and that mismatch to show up in the log. The game's behaviour must not change.

The screen's decisions all come from three PlayerPrefs-backed properties and one remembered integer, `shopSelectIndex`. `DataInit` reads the three lock properties and paints each sprite black or white. The click handlers either open the backpack view for an unlocked shop, or store 0, 1 or 2 in `shopSelectIndex` and open the confirm dialog with `this` as its target. `OnHintButtonClick` comes back later with a button index. When that index is 0, it calls `Hero.GetInstance().ChangeGoldCoins(-50)`. If that succeeds, it clears the lock that matches the stored index. If it fails, it shows the `at_no_enough_money` toast. None of these steps leaves a trace, so the only evidence of what happened is the final sprite colour.

The weakest spot is the unlock chain inside the successful-payment branch. It is an `if`/`else if`/`else if` over 0, 1 and 2 with no final `else`. The gold has already been taken by the time that chain runs. If `shopSelectIndex` held anything other than those three values, the player would lose 50 gold and nothing would happen, with no visible or logged sign. Today only the three click handlers assign the field, so this should not happen. Still, it is the one path where money changes hands without any effect, and it deserves a warning rather than silence. I will add an `else` that only calls `Debug.LogWarning`. It will not refund or otherwise change the flow, because the task is about diagnostics and not about changing game rules.

The second gap is timing. `shopSelectIndex` is written when the dialog opens and read when the dialog answers, and the dialog lives in `CommonTooltip`, outside this class. If the answer ever arrives for a different dialog than the one we think is open, the log is the only place that could show it. So `OnHintButtonClick` should first log the button index together with the shop the stored index refers to. That single line covers confirm, close and any other button.

To keep messages readable, I want a small private helper that turns the stored index into a name: 0 becomes "rune stone furnace", 1 "equip shop", 2 "prop shop", and anything else "unknown shop " followed by the number. That is the same mapping the doc comment on `shopSelectIndex` describes, so it adds no new meaning. The default case matters because the warning path exists precisely for values outside the three. I will also add a constant prefix so all lines from this screen can be filtered together. Both stay private, so nothing outside the class can come to rely on them.

I am using `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports. No new using is needed, and there is no ambiguity with other `Debug` types. I considered routing messages through `CommonTooltip`, since the file already uses it for toasts. But that is player-facing UI, and diagnostics must not appear on screen. A dedicated logging wrapper would mean calling something this file does not use today.

In `DataInit` I will add one line after the sprites are coloured that reports all three lock flags. Each property getter reads PlayerPrefs again, which is cheap and free of side effects. The getter treats any stored value other than 1 as unlocked, so it is the boolean as the screen sees it that needs logging, not the raw integer. Logging the property gives exactly the value that decided the colour.

Each of the three lockable click handlers gets a log in both branches. The unlocked branch records that the shop is being opened. The locked branch records, after `shopSelectIndex` is set, that an unlock is being offered. The unavailable equipment furnace handler gets a short line as well, so a report of "I clicked the furnace and nothing happened" can be matched to the toast. None of these lines moves the assignments or the `ShowHintTip` calls, and the dialog text, the literal 50 in the message and the localisation keys stay exactly as they are.

In the purchase branch, each successful unlock logs the shop name and then the value read back from the lock property after setting it. Reading the property back goes through PlayerPrefs again. A line such as "lock flag now False" therefore confirms that the write took effect in the same store the next session will read, which is the real question behind a "paid but still locked" report. The insufficient-gold branch logs before it shows its toast, so the toast text and its 3.0 second duration are unchanged. The comment above `if (index == 0)` currently says any other index does nothing. After this change that is no longer quite true, since the answer is logged first. I will reword it to say that other indices are only logged.

Here are three concrete cases. Say the prop shop is locked, the player clicks it, confirms, and has enough gold. Today the prop lock becomes false, `propShopSprite` turns white, and the log is empty. Afterwards it will show that an unlock is offered for the prop shop. It will then show "Unlock dialog answered with button 0 for prop shop" and "Unlocked prop shop, lock flag now False", with the same state change. In the second case the player closes the dialog, so index is 1. Today nothing happens at all. Afterwards one log line records button 1 for that shop, and the state is still untouched. In the third case the purchase fails. The toast appears as before, and one more line names the shop the player could not afford.

Behaviour for callers stays the same. The test that checks `propShopSprite.color` before and after `OnPropShopClick` and asserts that `FuranceShopLock` is still true after `OnRuneStoneFurnaceClick` exercises paths where I only add log calls. The colours and the lock properties come out exactly as they do today. `OnExitClick` and the quit handler are not touched. None of the PlayerPrefs keys or stored values change, so saved data stays compatible.

One edge case is the warning branch. It can only be reached if `shopSelectIndex` is outside 0 to 2 at confirm time, so a normal test cannot reach it without reflection. A test can, however, pin the ordinary outcomes. Confirming with index 0 and enough gold clears exactly the chosen lock. Any index other than 0 leaves all three locks and all three sprite colours unchanged. Failing to pay keeps the lock. Those tests guard against the new logging ever being tangled with the state changes.

I am deliberately not logging inside the property setters. That would fire on every write from anywhere and would duplicate the purchase-branch lines. I am also not logging the player's gold balance, because the file only ever calls `ChangeGoldCoins` on `Hero`, and I do not want to depend on any other member of that class.

@@ -19,6 +19,27 @@
     /// </summary>
     int shopSelectIndex;
 
+    // Prefix for every log line written by this screen, so they can be filtered together.
+    const string LogTag = "[ShopScene] ";
+
+    /// <summary>
+    /// Readable name of a shopSelectIndex value, used only in log messages.
+    /// </summary>
+    string ShopName(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return "rune stone furnace";
+            case 1:
+                return "equip shop";
+            case 2:
+                return "prop shop";
+            default:
+                return "unknown shop " + index;
+        }
+    }
+
     #region Data
 
     public bool FuranceShopLock
@@ -75,6 +96,8 @@
 
         // Always black, matching its click handler, which only shows an unavailable toast.
         equipFuranceShop.color = Color.black;
+
+        Debug.Log(LogTag + "Lock state on enter: furnace=" + FuranceShopLock + ", equip=" + EquipShopLock + ", prop=" + PropShopLock);
     }
 
     private void UIInit()
@@ -102,11 +125,13 @@
     {
         if (!EquipShopLock)
         {
+            Debug.Log(LogTag + "Opening " + ShopName(1));
             BackpackInit.Instance.Show(BackpackType.eEquipShop, true);
         }
         else
         {
             shopSelectIndex = 1;
+            Debug.Log(LogTag + ShopName(shopSelectIndex) + " is locked, offering unlock");
 
             // The price in the message is the literal 50, separate from the -50 charged in
             // OnHintButtonClick, so both must change together.
@@ -122,11 +147,13 @@
     {
         if (!PropShopLock)
         {
+            Debug.Log(LogTag + "Opening " + ShopName(2));
             BackpackInit.Instance.Show(BackpackType.ePropShop, true);
         }
         else
         {
             shopSelectIndex = 2;
+            Debug.Log(LogTag + ShopName(shopSelectIndex) + " is locked, offering unlock");
 
             CommonTooltip.Instance.ShowHintTip(true, Localization.Get("cm_tip"),
                 string.Format(Localization.Get("at_spend_money_to_unlock"), 50, Localization.Get("bp_shop_prop")),
@@ -138,6 +165,7 @@
 
     public void OnEquipFurnaceClick()
     {
+        Debug.Log(LogTag + "Equip furnace clicked, it is unavailable");
         CommonTooltip.Instance.ShowToast(Localization.Get("gp_unavailable"), 1.5f);
     }
 
@@ -145,11 +173,13 @@
     {
         if (!FuranceShopLock)
         {
+            Debug.Log(LogTag + "Opening " + ShopName(0));
             BackpackInit.Instance.Show(BackpackType.eFurnaceRuneStone, true);
         }
         else
         {
             shopSelectIndex = 0;
+            Debug.Log(LogTag + ShopName(shopSelectIndex) + " is locked, offering unlock");
 
             CommonTooltip.Instance.ShowHintTip(true, Localization.Get("cm_tip"),
                 string.Format(Localization.Get("at_spend_money_to_unlock"), 50, Localization.Get("bp_shop_rune_stone")),
@@ -161,7 +191,9 @@
 
     public void OnHintButtonClick(int index)
     {
-        // Index 0 is the confirm button. Any other index does nothing here.
+        Debug.Log(LogTag + "Unlock dialog answered with button " + index + " for " + ShopName(shopSelectIndex));
+
+        // Index 0 is the confirm button. Any other index is only logged above.
         if (index == 0)
         {
             // A false result from ChangeGoldCoins shows the not-enough-money toast and keeps the
@@ -174,20 +206,30 @@
                     // sessions.
                     FuranceShopLock = false;
                     furanceRuneStoneSprite.color = Color.white;
+                    Debug.Log(LogTag + "Unlocked " + ShopName(shopSelectIndex) + ", lock flag now " + FuranceShopLock);
                 }
                 else if (shopSelectIndex == 1)
                 {
                     EquipShopLock = false;
                     equipShopSprite.color = Color.white;
+                    Debug.Log(LogTag + "Unlocked " + ShopName(shopSelectIndex) + ", lock flag now " + EquipShopLock);
                 }
                 else if (shopSelectIndex == 2)
                 {
                     PropShopLock = false;
                     propShopSprite.color = Color.white;
+                    Debug.Log(LogTag + "Unlocked " + ShopName(shopSelectIndex) + ", lock flag now " + PropShopLock);
+                }
+                else
+                {
+                    // The 50 gold has already been taken here, so an index that matches no shop
+                    // must not pass silently.
+                    Debug.LogWarning(LogTag + "Charged 50 gold but " + ShopName(shopSelectIndex) + " matches no lock; nothing was unlocked");
                 }
             }
             else
             {
+                Debug.Log(LogTag + "Not enough gold to unlock " + ShopName(shopSelectIndex));
                 CommonTooltip.Instance.ShowToast(Localization.Get("at_no_enough_money"), 3.0f);
             }
         }
